The movie grid loses its shape as it is used. Every reset adds another row of empty slots, so starting over a few times leaves a long blank grid. A title deleted through a project event makes the grid one slot shorter, while deleting it from the list does not. With a row length of zero, an added title can be dropped and a blank slot appears instead.

A reset should return to one row at the current row length. Either kind of delete should keep the slot count and move the next free slot back only once. Every added title must get a slot, and every empty slot should be equally usable.

The grid's state is two things that must agree: the list of slots and _CandidateMovieContainerIdx, the index where the next title goes. At present several places adjust that pair by hand, each in a slightly different way. The faults I see all come from those differences, so I want the rules for taking and giving up a slot to exist once each.

Reset is the plainest case. It clears the slots before the candidate, calls PrepareNewMovieContainers and puts the candidate back to zero. With five slots and two titles, the two used slots are cleared and five more are appended, which leaves ten empty slots. Another reset gives fifteen. Nothing there ever takes a slot away, and the comment above it says as much. The maker view model calls Reset on this object, so a long session probably builds up rows of blanks.

The two delete paths disagree as well. The event handler removes the matching slot, decrements the candidate and stops it at zero, but appends nothing. DeleteTitleFromTitleList removes the slot, decrements, and appends an empty one. Take five slots with two titles, candidate at 2, and delete the first title. Through the event the grid ends with four slots and the candidate at 1. Through the list it ends with five slots and the candidate at 1. After the event the row is short, and the next growth adds five to four, so growth at that row length never gets the grid back to whole rows.

There is a subtler risk in DeleteTitleFromTitleList. It awaits RemoveTitleFromProjectAsync and then does its own removal. If that call also raises a delete event, the handler has already removed the slot and moved the candidate. The later Remove then finds nothing, yet the candidate is decremented again regardless. It would then point at a slot that holds a title, and the next add would overwrite it. Whether the project manager raises the event with these arguments still has to be checked, but the slot code should not depend on the answer.

The add branch has two copies of the fill logic, one for a batch and one for a single title, and a fallback for a candidate beyond the end. That fallback appends an empty slot and moves the candidate on, but never stores the title. A row length of zero gets there: filling the last slot calls PrepareNewMovieContainers, which adds nothing, and the next single add lands in the fallback. The project then has a title that the grid does not show.

The fallback and the list delete also build their slot with a null controller, while PrepareNewMovieContainers passes _AppController. Such a slot is later filled like any other, and anything in it that needs the controller would probably fail. I want every empty slot built the same way, so both of those null arguments go.

My approach is to have one method that fills the next slot and one that removes a slot. FillNextSlot first makes sure the candidate lies inside the grid, stores the title, marks the slot used, advances the candidate and makes sure again that a free slot exists. The batch loop and the single add both call it. The early return that kept the batch away from the shared increment is no longer needed, because the increment belongs to the fill itself.

The existing growth rule survives. With five slots and the candidate at 4, an added title fills slot 4, the candidate becomes 5 and a row of five is appended, giving ten slots with the candidate on the first new one. That is the end state the present lines reach too. The one difference is order: the candidate now advances before the new row appears, so anything that asks about the candidate while the row is being added gets the right index.

RemoveSlot looks up the index of the slot and returns at once if it is not in the list. Otherwise it removes it, moves the candidate back only when the removed slot lay before it, and appends an empty slot. That makes a second removal of the same slot harmless, which settles the possible double delete without my having to know what the project manager raises. The check on the index also replaces the clamp at zero: an index below the candidate can only exist when the candidate is at least one.

I considered deriving the candidate by searching for the first unused slot instead of storing it. That would do away with the index bookkeeping, but it would also change where titles go if an unused slot ever sits among used ones. Keeping the field and giving its changes one home is the smaller step in behaviour.

For Reset I also considered clearing the collection and building a fresh row. That is shorter, but it throws away slots that can stay, and the used ones would miss their own Reset call. So I still reset the used slots first, put the candidate at zero, and then drop slots from the end until one row remains. If the row length has been raised since the grid was built, the same method adds slots up to it. Ten slots holding seven titles become five empty ones at the default length, where the present code leaves fifteen.

The row length needs care because MovieContainerCountInLine has a public setter that accepts zero. EnsureCandidateSlot loops until the candidate is inside the grid, and a row of no slots would keep it looping forever. I therefore treat a length below one as one where rows are built, and leave the property to return whatever was set. The comment on the property changes too, since a reset now also applies the current length to the slots already there.

Nothing changes for callers in how these members are called. The maker view model checks that MovieContainerList has a count above zero, and that still holds after a reset because a row has at least one slot. What callers do notice is the shorter grid after Reset and the steady slot count after a delete event, which are the aims of the work.

Tests should pin down the pair of slot count and candidate, which can be observed through MovieContainerList and ShouldMovieContainerHighlighted. Two resets in a row should leave five slots with the first highlighted. A delete event on a grid of five should leave five, with later titles shifted up. A list delete during which a delete event arrives should move the highlight back by one only. A batch of six should leave ten slots with the seventh highlighted, and a row length of zero should still give every added title its own slot.

@@ -2,7 +2,9 @@
  * Keeps a grid of movie slots that mirrors the project's titles in order and grows one row of
  * MovieContainerCountInLine slots at a time. _CandidateMovieContainerIdx marks the next free slot.
  * Title-changed events from the project manager fill slots there, remove slots and move it back,
- * or update a slot in place. Add, delete and replace calls go to the project manager first and
+ * or update a slot in place. FillNextSlot and RemoveSlot are the only places that take or give up
+ * a slot: a removed slot is made up for by an empty one at the end, and Reset goes back to a
+ * single row. Add, delete and replace calls go to the project manager first and
  * then set IsTitleListChanged. PrepareProjectForBurnOrPreviewOr2AdvancedMode reads that flag to
  * rebuild the project from the used slots, then clears it.
  */
@@ -26,7 +28,8 @@
 
         private ObservableCollection<MovieContainerViewModel> _MovieContainerList;
         /// <summary>
-        /// Read at each growth, so a change affects only rows added afterwards.
+        /// Read at each growth and at Reset, so a change affects rows added afterwards and the
+        /// single row left by the next reset. A value of zero is treated as one slot per row.
         /// </summary>
         public uint MovieContainerCountInLine
         {
@@ -36,7 +39,8 @@
 
         private uint _MovieContainerCountInLine = 5;
 
-        // Used to highlight the next available item slot.
+        // The next available item slot: it is highlighted, and the next added title goes there.
+        // Changed only by FillNextSlot, RemoveSlot and Reset, together with the slots themselves.
         private int _CandidateMovieContainerIdx = 0;
 
         /// <summary>
@@ -70,49 +74,26 @@
 
         private void Inst_UEDVDTitleChangedEvent(object sender, TitleChangedEventArgs e)
         {
-            // Example with five slots and the candidate at 4: an added title fills slot 4, which
-            // is the last, so a new row of five is appended and the candidate moves to 5.
             if (e.ChangedAction == "add")
             {
-                string strUETitleID = e.NewValue;
-                if (_CandidateMovieContainerIdx < _MovieContainerList.Count)
-                {
-                    // A batch places each title in its own slot, growing the grid whenever the
-                    // last slot fills. It returns so the increment below is not applied again.
-                    if (e.Titles != null)
+                // A batch carries its titles in Titles, a single add carries one in TitleObject.
+                if (e.Titles != null)
+                {
+                    for (int i = 0; i < e.Titles.Count; i++)
                     {
-                        for (int i = 0; i < e.Titles.Count; i++)
-                        {
-                            _MovieContainerList[_CandidateMovieContainerIdx].TitleObject = e.Titles[i];
-                            _MovieContainerList[_CandidateMovieContainerIdx].NotUsed = false;
-                            if (_CandidateMovieContainerIdx == (_MovieContainerList.Count - 1))
-                            {
-                                PrepareNewMovieContainers();
-                            }
-                            _CandidateMovieContainerIdx++;
-                        }
-
-                        return;
+                        FillNextSlot(e.Titles[i]);
                     }
-
-                    _MovieContainerList[_CandidateMovieContainerIdx].TitleObject = e.TitleObject;
-
-                    if (_CandidateMovieContainerIdx == (_MovieContainerList.Count - 1))
-                    {
-                        PrepareNewMovieContainers();
-                    }
-
-                    _MovieContainerList[_CandidateMovieContainerIdx].NotUsed = false;
                 }
                 else
-                    _MovieContainerList.Add(new MovieContainerViewModel(null));
-                _CandidateMovieContainerIdx++;
+                {
+                    FillNextSlot(e.TitleObject);
+                }
             }
             else if (e.ChangedAction == "delete")
             {
                 // Matches by title ID, so a delete event needs TitleObject set. The slot is
-                // removed rather than cleared, so later slots shift up and the grid gets one
-                // shorter.
+                // removed rather than cleared, so later slots shift up and an empty slot at the
+                // end keeps the slot count.
                 MovieContainerViewModel oldValue = _MovieContainerList.FirstOrDefault(mi =>
                {
                    if (mi != null)
@@ -126,12 +107,7 @@
                });
                 if (oldValue != null)
                 {
-                    _MovieContainerList.Remove(oldValue);
-                    _CandidateMovieContainerIdx--;
-                    if (_CandidateMovieContainerIdx < 0)
-                    {
-                        _CandidateMovieContainerIdx = 0;
-                    }
+                    RemoveSlot(oldValue);
                 }
             }
             else if (e.ChangedAction == "refresh")
@@ -274,12 +250,8 @@
                 if (title.NotUsed == false)
                 {
                     await DVDProjectManager.Inst.RemoveTitleFromProjectAsync(title.TitleID, true);
-                    _MovieContainerList.Remove(title);
-                    if (_CandidateMovieContainerIdx > 0)
-                    {
-                        _CandidateMovieContainerIdx--;
-                    }
-                    _MovieContainerList.Add(new MovieContainerViewModel(null));
+                    // Does nothing if a delete event has already removed the slot meanwhile.
+                    RemoveSlot(title);
 
                     IsTitleListChanged = true;
                     DVDProjectManager.Inst.SetProjectChanged();
@@ -321,26 +293,94 @@
         }
 
         /// <summary>
-        /// Appends one row of MovieContainerCountInLine empty slots that carry the application
-        /// controller.
+        /// Number of slots in a new row. Never below one, so that adding a row always adds a slot.
+        /// </summary>
+        private uint SlotsPerRow
+        {
+            get { return Math.Max(1u, MovieContainerCountInLine); }
+        }
+
+        /// <summary>
+        /// Appends one empty slot that carries the application controller.
+        /// </summary>
+        private void AppendEmptySlot()
+        {
+            _MovieContainerList.Add(new MovieContainerViewModel(_AppController));
+        }
+
+        /// <summary>
+        /// Appends one row of SlotsPerRow empty slots.
         /// </summary>
         private void PrepareNewMovieContainers()
         {
-            for (int i = 0; i < MovieContainerCountInLine; i++)
-                _MovieContainerList.Add(new MovieContainerViewModel(_AppController));
-        }
-
-        /// <summary>
-        /// Clears the slots before the candidate in place, appends one more row and moves the
-        /// candidate back to the first slot; slots are never removed here, so the grid only grows.
+            uint nSlots = SlotsPerRow;
+            for (uint i = 0; i < nSlots; i++)
+                AppendEmptySlot();
+        }
+
+        /// <summary>
+        /// Adds rows until the candidate index lies inside the grid.
+        /// </summary>
+        private void EnsureCandidateSlot()
+        {
+            while (_CandidateMovieContainerIdx >= _MovieContainerList.Count)
+                PrepareNewMovieContainers();
+        }
+
+        /// <summary>
+        /// Puts the title in the candidate slot and moves the candidate on. Example with five
+        /// slots and the candidate at 4: the title fills slot 4, the candidate moves to 5 and a
+        /// new row of five is appended, so a free slot always follows the last title.
+        /// </summary>
+        private void FillNextSlot(IUEDVDTitle title)
+        {
+            EnsureCandidateSlot();
+
+            MovieContainerViewModel slot = _MovieContainerList[_CandidateMovieContainerIdx];
+            slot.TitleObject = title;
+            slot.NotUsed = false;
+
+            _CandidateMovieContainerIdx++;
+            EnsureCandidateSlot();
+        }
+
+        /// <summary>
+        /// Takes the slot out of the grid and appends an empty one, so the slot count stays the
+        /// same. The candidate moves back only when the slot was before it. A slot that is not in
+        /// the grid is ignored, so removing the same slot twice is harmless.
+        /// </summary>
+        private void RemoveSlot(MovieContainerViewModel slot)
+        {
+            int nIdx = _MovieContainerList.IndexOf(slot);
+            if (nIdx < 0)
+            {
+                return;
+            }
+
+            _MovieContainerList.RemoveAt(nIdx);
+            if (nIdx < _CandidateMovieContainerIdx)
+            {
+                _CandidateMovieContainerIdx--;
+            }
+            AppendEmptySlot();
+        }
+
+        /// <summary>
+        /// Clears the slots before the candidate, moves the candidate back to the first slot and
+        /// brings the grid to exactly one row of empty slots at the current row length.
         /// </summary>
         public void Reset()
         {
             for (int i = 0; i < _CandidateMovieContainerIdx; ++i)
                 MovieContainerList[i].Reset();
 
-            PrepareNewMovieContainers();
             _CandidateMovieContainerIdx = 0;
+
+            uint nSlots = SlotsPerRow;
+            while (_MovieContainerList.Count > nSlots)
+                _MovieContainerList.RemoveAt(_MovieContainerList.Count - 1);
+            while (_MovieContainerList.Count < nSlots)
+                AppendEmptySlot();
         }
 
         public ObservableCollection<MovieContainerViewModel> MovieContainerList
